The create-lobby screen remembers the name, player cap and visibility only while the game is running. After a restart, someone who always hosts the same six-player, friends-only game has to set everything again, and it is easy to open a public lobby by mistake. The screen should come up after a restart with the choices last used to create a lobby. A host who never typed a name should keep getting the current Steam default name, and a remembered value the screen does not offer should be ignored. With nothing remembered, the screen should open as it does today.

The settings on this screen live in two static fields, multiPlayerLobbySettings and multiPlayerLobbyType. That keeps them alive while the player moves between menu screens, but a static dies with the process. On the next launch the first field is null again and the second is 0, which the comment beside it defines as public. Begin then builds a new MLobbyEntry from DefaultLobbySize, so the host is back at four players in a public lobby, whatever they hosted last time.

The visibility reset is the part that matters most. A wrong player cap is a nuisance, but a host who normally plays with friends and presses create without checking the pull-down opens the lobby to everyone. Bringing back the last choice removes that trap for a returning host, without changing what a new player gets.

The values need somewhere to live between launches. The file already imports UnityEngine, and PlayerPrefs suits three small values: a string and two integers. Writing a settings file of my own would bring paths and parsing for no gain. I use three keys under a CreateLobby prefix, so a clash with other keys is unlikely, though the prefix is worth a quick search through the rest of the program.

Next is when to read. The null check in Begin already marks the first visit of a launch, so loading belongs inside it, right after the defaults are set. Loading on every visit would be wrong: a player who changes the cap, goes back and returns keeps that change today because of the statics, and a reload would overwrite it with older values. Inside the null check, the stored values only seed the session and the statics rule from then on.

When to write is less obvious. I could store on each pull-down change, or in End when the screen closes. Both would remember half-finished choices from someone who was only looking around. Pressing create is the moment the host commits to a setup, so I store there, after an empty name has been replaced with the default and just before the settings are copied to the network layer. This does mean that choices abandoned without creating a lobby are still lost on restart, which matches the request. It also means a setup is remembered even if Steam then fails to create the lobby, and I think that is right, because the host would want to retry with the same options.

The name needs special care. By the time create proceeds, an empty name has been filled from GetDefaultLobbyName, so saving it as it stands would freeze that text. The default is probably derived from the player's Steam profile, and a host who never typed anything would then carry an outdated name after a profile change. So StoreSettings compares the name with the current default and writes an empty string when they match. On the next launch the existing empty-name check in Begin asks for a fresh default. I trim both sides of the comparison, because a default with stray spaces could otherwise look like a custom name.

That gives the host a simple way back as well: clearing the name and creating a lobby stores the empty marker, and the default applies again from then on. Someone who deliberately types exactly the default text is treated the same way, which is harmless, since the two are indistinguishable at that point.

Stored numbers can't be trusted blindly. Preferences can be altered outside the game, and a later build may offer a different range. The pull-down offers 2 to 8 players, and a count outside that would match no option; it is also probably used further on to pick a map size, where a large number could run past a table. I accept a stored count only within MinLobbySize and MaxLobbySize and otherwise leave the default. I prefer that to clamping, because a value of 12 says nothing reliable about what the host wanted. The lobby type is accepted only when it is 0 or 1, the two values that have a meaning.

To keep that check and the options from drifting apart, the pull-down loop should use the same two constants. At present it runs i from 1 to 7 and adds one for both the label and the action info. Running i from MinLobbySize to MaxLobbySize and using it directly yields the same seven options in the same order, with the same second value, so the UI sees no difference there.

Take a host who creates a lobby named Friday Night with 6 players and type 1, then restarts. Under the present lines Begin gives them a cap of 4, type 0 and the default name. Under the new lines the same visit starts with Friday Night, 6 and 1, and the list's own action info carries 6 as the selected count. If the stored count were 12 instead, the name and type would still come back while the cap stayed at 4, because each value is judged on its own.

On a machine with nothing stored, each read falls back to the value already held: the name the new entry starts with, its player cap and the current type. The opening state is therefore the one players get today. AllowObserver is still set to true and I don't store it: none of the controls built here lets the host change it, so there is no choice to remember. The comments that promise persistence only between visits have to mention launches too, or they would mislead the next reader.

Tests should pin down the round trip: store a custom name, 6 and 1, reset the statics, run Begin and expect all three back. Beyond that, I would check that hosting under the default name stores an empty string, that counts of 1 and 9 leave 4 in place while 2 and 8 are accepted, that a type of 2 is ignored, and that a second Begin within one launch does not overwrite a cap changed since the first.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby-creation menu screen. The chosen name, player cap and visibility are kept in
- * static fields so they persist between visits; they are packed into binding structs that are
+ * static fields so they persist between visits, and those last used to create a lobby are stored
+ * in PlayerPrefs for the next launch; they are packed into binding structs that are
  * pushed to the HTML UI, and button and text events are turned back into settings. Begin must run
  * first: it creates default settings and registers the parent MainScreenListener for Steam lobby
  * callbacks, and End removes that registration. Update sends data only after the GUI reports it
@@ -81,9 +82,20 @@
     /// </summary>
     private bool mInfoDirty = true;
     private const int DefaultLobbySize = 4;
+    private const int MinLobbySize = 2;
+    private const int MaxLobbySize = 8;
+
+    /// <summary>
+    /// PlayerPrefs keys for the settings last used to create a lobby; an empty stored name stands
+    /// for the Steam default name.
+    /// </summary>
+    private const string LobbyNameKey = "CreateLobby.Name";
+    private const string MaxPlayersKey = "CreateLobby.MaxPlayers";
+    private const string LobbyTypeKey = "CreateLobby.LobbyType";
+
     /// <summary>
     /// Static, so the settings survive leaving and re-entering this screen; Begin creates them only
-    /// while they are still null.
+    /// while they are still null, starting from the values stored by an earlier launch.
     /// </summary>
     private static MLobbyEntry multiPlayerLobbySettings = null;
     private static int multiPlayerLobbyType = 0; //0=public, 1=friends
@@ -171,16 +183,18 @@
 
 		buildTooltips();
 
-        // The first visit starts with 4 players and observers allowed.
+        // The first visit starts with 4 players and observers allowed, then takes over whatever
+        // an earlier launch has stored.
         if (multiPlayerLobbySettings == null)
         {
             multiPlayerLobbySettings = new MLobbyEntry(DefaultLobbySize, MLobbyEntry.LobbyDefaultType.MULTIPLAYER);
             multiPlayerLobbySettings.AllowObserver = true;
+            LoadStoredSettings();
         }
 
         APP.SteamManager.AddLobbyListener(mParent);
 
-        // A stored name is kept across visits; only an empty one is replaced with the Steam
+        // A name is kept across visits and launches; only an empty one is replaced with the Steam
         // default name.
         if (multiPlayerLobbySettings.Name == String.Empty)
         {
@@ -203,6 +217,43 @@
     }
 
     /// <summary>
+    /// Takes over the settings stored by an earlier launch. Begin calls it only when the static
+    /// settings have just been created; a value that is missing or that the pull-downs do not
+    /// offer leaves the default in place.
+    /// </summary>
+    private void LoadStoredSettings()
+    {
+        multiPlayerLobbySettings.Name = PlayerPrefs.GetString(LobbyNameKey, multiPlayerLobbySettings.Name);
+
+        // A count outside the offered range would match no option and could overrun the map size
+        // table used on create.
+        int storedMaxPlayers = PlayerPrefs.GetInt(MaxPlayersKey, multiPlayerLobbySettings.MaxPlayers);
+        if (storedMaxPlayers >= MinLobbySize && storedMaxPlayers <= MaxLobbySize)
+            multiPlayerLobbySettings.MaxPlayers = storedMaxPlayers;
+
+        int storedLobbyType = PlayerPrefs.GetInt(LobbyTypeKey, multiPlayerLobbyType);
+        if (storedLobbyType == 0 || storedLobbyType == 1)
+            multiPlayerLobbyType = storedLobbyType;
+    }
+
+    /// <summary>
+    /// Stores the name, player cap and lobby type for the next launch.
+    /// </summary>
+    private void StoreSettings()
+    {
+        // The default name is stored as empty, so that Begin asks Steam for the current one
+        // instead of repeating an outdated name.
+        string name = multiPlayerLobbySettings.Name.Trim();
+        if (name == APP.SteamManager.GetDefaultLobbyName().Trim())
+            name = String.Empty;
+
+        PlayerPrefs.SetString(LobbyNameKey, name);
+        PlayerPrefs.SetInt(MaxPlayersKey, multiPlayerLobbySettings.MaxPlayers);
+        PlayerPrefs.SetInt(LobbyTypeKey, multiPlayerLobbyType);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Rebuilds the name entry, both pull-downs and the create button from the static settings;
     /// each control carries action info whose first number is its CreateLobbyUIItem.
     /// </summary>
@@ -218,10 +269,10 @@
 
         //   MaxPlayers
         List<UIPullDownOption> MaxPlayerOptions = new List<UIPullDownOption>();
-        // i runs from 1 to 7, so the options offer 2 to 8 players; each option's action info
-        // carries the count as its second value, which onButtonClick stores.
-        for (int i = 1; i < 8; i++)
-            MaxPlayerOptions.Add(new UIPullDownOption((i + 1).ToString(), GuiUtils.buildActionInfo((int)CreateLobbyUIItem.MAX_PLAYERS, i + 1)));
+        // The options offer 2 to 8 players, the same range LoadStoredSettings accepts; each
+        // option's action info carries the count as its second value, which onButtonClick stores.
+        for (int i = MinLobbySize; i <= MaxLobbySize; i++)
+            MaxPlayerOptions.Add(new UIPullDownOption(i.ToString(), GuiUtils.buildActionInfo((int)CreateLobbyUIItem.MAX_PLAYERS, i)));
         // The list's own action info carries the current MaxPlayers, for example 4 by default, to
         // mark the selected option.
         mData.LobbyOptions.MaxPlayers = new UIPullDownList(IxretecEventHandlerMonoBehavior.TEXT("TEXT_CREATELOBBY_MAX_PLAYERS"), MaxPlayerOptions, GuiUtils.buildActionInfo((int)CreateLobbyUIItem.MAX_PLAYERS, multiPlayerLobbySettings.MaxPlayers));
@@ -375,6 +426,10 @@
                     multiPlayerLobbySettings.Name = APP.SteamManager.GetDefaultLobbyName();
                 }
 
+                // Stored only here, once the name is final, so the next launch opens with the
+                // setup of the last lobby requested.
+                StoreSettings();
+
                 // The static settings are copied into the network layer's lobby settings before
                 // the lobby is requested.
                 APP.NetworkP2P.GetLobbySettings().CopyValues(multiPlayerLobbySettings);
